On the results screen, a reward that becomes available while the player is looking arrives almost unnoticed. When the free gift countdown runs out, the label and buttons simply change, and when newly earned coins reach the prize price, one banner replaces the other. Have the affected banner give a short pulse at that moment. It should wait until the banners have slid in and no ad, gift or prize overlay is in the way. Rewards already available when the screen opens should not pulse. The number of beats should be adjustable in the inspector, with zero turning it off.

The results screen has two banners whose state can change while the player is sitting on it. The free gift banner goes from a countdown to a claimable gift, and the prize banner goes from showing missing coins to showing that the prize is ready. Both changes are handled correctly as state, but nothing marks the moment itself.

For the free gift, Update calls enableFreeGiftBanner once updateTimerTextAndCheckIfDone returns true. That method ends by setting the label to the free gift text. A player whose eyes are on the score or on the restart button gets no cue beyond an icon, enabled buttons and a few changed words. The player who stayed through the last seconds of the wait is exactly the one who should see it.

For the prize, the branch for too few coins writes the missing amount into the text, and the other branch activates ReadyBanner and deactivates NotReadyBanner. That second branch looks the same whether the coins were there from the start or arrived a moment ago. So the code has no notion of a transition, and a transition is what I want to show. I need to remember the previous answer before I can react to a change.

I therefore keep one small flag per banner for the earlier state. freeGiftWasWaiting is set when disableFreeGiftBanner begins, and winAPrizeWasShort is set whenever the coin check finds too few coins. Reaching the ready state with the flag set queues a pulse and clears the flag. Reaching it without the flag does nothing, so a reward that is already available when the screen opens stays quiet. A pulse there would only compete with the entrance animation.

Queuing rather than playing at once matters because the change often happens when the banner is hard to see. Coins from an earned gift probably land while the gift presentation is still on top. FreezeBackButton already marks that an ad or gift is in progress, and BGiftEvent sets it back to false, so it is a natural gate. I also hold the pulse while winAPrizeInstance is alive, since that is the prize overlay. Update then releases whatever is queued once the way is clear.

The entrance is the other bad moment. Start slides the free banner in and then the prize banner, and a countdown may run out during that time. I let Start wait one more bannerTweenTime after the last slide begins and only then set bannersSettled. Nothing else in Start follows that point, so the extra wait delays no existing step. A gift that becomes ready during the slides keeps its queued pulse and plays it once the banners are in place.

For the motion I consider iTween, which the class uses for its slides through ValueTo with a named update method. A pulse would need either a looping tween that has to be stopped at the right count, or a chain of grow and shrink tweens with a separate update method per banner. A short coroutine taking the RectTransform serves both banners, can stop early on a condition, and restores the scale in one place. It changes only localScale, while the slides work on anchoredPosition, so the two do not fight over the same value.

Only one pulse runs at a time, guarded by isPulsing. If both banners are queued, the free gift goes first and the prize follows when it finishes, which reads better than two things throbbing together. It also makes it safe to record the resting scale when the coroutine starts. A second pulse on the same banner can never begin from an enlarged scale and leave the banner slightly too big.

There are two ways for a pulse to be cut short. If the player taps the gift while it is beating, FreezeBackButton becomes true, the loop ends and the banner returns to its resting scale. If the prize banner is destroyed because the player opens the prize overlay, the reference tests as null, the loop ends and the final assignment is skipped. Either way isPulsing is cleared, so a later pulse for the other banner is not blocked.

Claiming the gift also has to withdraw a pulse that has not played yet. disableFreeGiftBanner clears freePulsePending as it marks the gift as waiting again. The coin branch does the same for the prize if the count falls below the price before the pulse is shown. Without that, a banner could celebrate a reward that is no longer available.

Take the prize with 100 coins required and 60 held. Both today and afterwards the text shows 40. If the player then gains 50 coins and holds 110, the present lines only swap NotReadyBanner for ReadyBanner. With the new lines winAPrizeWasShort is true from the earlier check, so the same swap also queues a pulse, and the banner beats three times once any gift has cleared. If the screen opens with 110 coins, the swap lines run exactly as before and no pulse is queued.

For the pulse shape, a beat lasts 0.35 s and peaks at 1.1 times the resting scale. At an elapsed time of 0.175 s the sine is at its top and the scale is 1.1; at 0.35 s it is back to 1. Three beats take 1.05 s. ReadyPulseCount holds that number as a public field, so it can be set in the inspector, and a value of zero or less keeps everything still. An existing prefab with no stored value should pick up the default of 3.

I add no sound. The screen already opens with music and a cheer, and a clip field would need an asset choice that does not belong in this script. The earn banner is left out too, because it is offered once on entry and has no waiting state that ends while the player watches.

A play mode test should pin down the transitions rather than the exact curve. Going from too few coins to enough should enlarge the prize banner for a while and leave it at its starting scale. Opening with enough coins should never change the scale. With FreezeBackButton held true the pulse should wait, then play when it is released, and with ReadyPulseCount at zero nothing should move. The free gift deserves the same check for a countdown that runs out during the entrance. How the pulse looks against the real prefab's pivot still has to be checked by eye.

@@ -3,8 +3,9 @@
  * banners 1500 units to the left, waits for the curtains, and then slides the banners in one after
  * another. The earn banner offers coins or a gift for watching an ad, the free-gift banner shows a
  * countdown, and the win-a-prize banner follows the coin count. Update handles Escape and
- * refreshes the countdown until the gift is ready. The navigation buttons close the curtains,
- * destroy this screen and then switch the game state.
+ * refreshes the countdown until the gift is ready. When the free gift or the prize becomes
+ * available while the screen is open, its banner pulses a few times. The navigation buttons close
+ * the curtains, destroy this screen and then switch the game state.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,12 @@
     public AudioClip CrowdSmallCheerSound;
 
     /// <summary>
+    /// How many times a banner pulses when its reward becomes available while this screen is open.
+    /// Zero turns the pulse off.
+    /// </summary>
+    public int ReadyPulseCount = 3;
+
+    /// <summary>
     /// Lets OnAdWatched grant the reward only once, even if it is called again.
     /// </summary>
     private bool justGaveReward;
@@ -75,6 +82,32 @@
     /// repeated taps.
     /// </summary>
     private bool didGoHome;
+
+    /// <summary>
+    /// Length of one beat in seconds, and the banner's size at the top of a beat relative to its
+    /// resting scale.
+    /// </summary>
+    private const float pulseBeatTime = 0.35f;
+    private const float pulsePeakScale = 1.1f;
+    /// <summary>
+    /// Set at the end of Start, once the last banner has slid in. No pulse plays before that.
+    /// </summary>
+    private bool bannersSettled;
+    /// <summary>
+    /// Remember that a reward was not available earlier on this screen, so that only a change to
+    /// available queues a pulse, and not a reward that was ready from the start.
+    /// </summary>
+    private bool freeGiftWasWaiting;
+    private bool winAPrizeWasShort;
+    /// <summary>
+    /// Pulses that are due but may have to wait until the banners can be seen.
+    /// </summary>
+    private bool freePulsePending;
+    private bool winAPrizePulsePending;
+    /// <summary>
+    /// Keeps pulses from overlapping; a second one starts when the first has finished.
+    /// </summary>
+    private bool isPulsing;
 
     public static GameObject SpawnResultsScreen()
     {
@@ -127,10 +160,21 @@
         }
 
         timerText.text = "Free Gift!                   ";
+
+        // Only a countdown that ran out on this screen is worth pointing out.
+        if (freeGiftWasWaiting)
+        {
+            freeGiftWasWaiting = false;
+            freePulsePending = true;
+        }
     }
 
     private IEnumerator disableFreeGiftBanner(bool _waitForGiftSpawn)
     {
+        // The gift has to be waited for again, so a pulse that has not played yet is dropped.
+        freeGiftWasWaiting = true;
+        freePulsePending = false;
+
         foreach (Selectable button in FreeBanner.GetComponentsInChildren<Selectable>())
         {
             button.interactable = false;
@@ -157,11 +201,21 @@
                 Text text = NotReadyBanner.GetComponentsInChildren<Text>().Single(ch => ch.name == "CointCountText");
                 // Shows the coins still missing; for example, 100 required with 60 held shows 40.
                 text.text = (BWinAPrizeEvent.CoinsRequired - Player.CoinCount).ToString();
+
+                winAPrizeWasShort = true;
+                winAPrizePulsePending = false;
             }
             else
             {
                 ReadyBanner.SetActive(true);
                 NotReadyBanner.SetActive(false);
+
+                // The coins were short at an earlier check, so the prize has just come in reach.
+                if (winAPrizeWasShort)
+                {
+                    winAPrizeWasShort = false;
+                    winAPrizePulsePending = true;
+                }
             }
         }
         else
@@ -278,6 +332,10 @@
         StartCoroutine(updateWinAPrize());
         yield return new WaitForSeconds(delayBetweenBanners);
         tweenWinAPrizeBannerInOut(true);
+
+        // Pulses that became due during the slides are held back until the last banner has arrived.
+        yield return new WaitForSeconds(bannerTweenTime);
+        bannersSettled = true;
     }
 
     void OnDestroy()
@@ -302,6 +360,70 @@
                 enableFreeGiftBanner();
             }
         }
+
+        playPendingPulse();
+    }
+
+    /// <summary>
+    /// Starts a queued pulse once the banners can be seen. If both banners are due, the free gift
+    /// goes first and the prize follows when that pulse has finished.
+    /// </summary>
+    private void playPendingPulse()
+    {
+        if (ReadyPulseCount <= 0 || !bannersSettled || isPulsing)
+        {
+            return;
+        }
+
+        // An ad, a gift or the win-a-prize overlay would cover the banners, so the pulse waits.
+        if (FreezeBackButton || winAPrizeInstance != null)
+        {
+            return;
+        }
+
+        if (freePulsePending)
+        {
+            freePulsePending = false;
+            StartCoroutine(pulseBanner(freeRT));
+        }
+        else if (winAPrizePulsePending)
+        {
+            winAPrizePulsePending = false;
+            StartCoroutine(pulseBanner(winAPrizeRT));
+        }
+    }
+
+    /// <summary>
+    /// Grows and shrinks the banner ReadyPulseCount times and leaves it at its resting scale. It
+    /// stops early when an ad or gift begins, or when the banner is destroyed.
+    /// </summary>
+    private IEnumerator pulseBanner(RectTransform _banner)
+    {
+        if (_banner == null)
+        {
+            yield break;
+        }
+
+        isPulsing = true;
+        Vector3 restingScale = _banner.localScale;
+        float duration = pulseBeatTime * ReadyPulseCount;
+        float elapsed = 0f;
+
+        while (_banner != null && elapsed < duration && !FreezeBackButton)
+        {
+            // Each beat is one half wave: resting scale, peak, and back to resting scale.
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / pulseBeatTime * Mathf.PI));
+            _banner.localScale = restingScale * (1f + (pulsePeakScale - 1f) * wave);
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        if (_banner != null)
+        {
+            _banner.localScale = restingScale;
+        }
+        isPulsing = false;
     }
 
     /// <summary>
